The question dialog lets callers choose button labels, but it always answers with OK or Cancel. A dialog worded as Yes/No therefore reports an answer that doesn't match its buttons. Callers should be able to choose what each button reports, with today's answers kept as the default.

The header describes a two-button question dialog that carries its button labels as data, so the wording can be Yes and No as easily as OK and Cancel. The answer can't follow the wording, though. ExecutePositiveResponse always stores MessageBoxResult.OK in Result and ExecuteNegativeResponse always stores MessageBoxResult.Cancel. Code that asks a yes/no question has to remember that OK means Yes, and a handler written against MessageBoxResult.Yes never matches.

I give each side a settable result, PositiveResult and NegativeResult, initialised to OK and Cancel, and have the two execute methods copy it into Result. I could derive the answer from the label text, but labels are display strings and may be translated, so that would be fragile. A single Yes/No switch would cover only one pairing, while two values also allow mixes such as Yes with Cancel. Initialisers on the properties keep each default next to the member it belongs to. They need no change notification, because they are read only when a command runs and are not something the view displays.

With PositiveResult left alone, pressing the positive button stores OK, as it does now. With PositiveResult set to Yes and NegativeResult set to No, pressing the negative button stores No where the present line stores Cancel. The order stays the same: Result is assigned first and the parameter is closed afterwards, so whoever reads Result after the dialog closes sees the chosen value. A caller could assign None, which would make a press look like no answer. I leave that to the caller and don't add a rule for it.

The header comment says the commands set Result to OK or Cancel, which is no longer always true, so it has to name the new properties and their defaults. A test should execute both commands with a null parameter, once with the defaults, expecting OK and Cancel, and once with Yes and No configured, expecting those values in Result.

@@ -1,8 +1,9 @@
 /*
  * Holds what a two-button question dialog binds to: title, message, button labels, button
  * visibility and the chosen result. Each setter raises a change notification only when the stored
- * value changes, and string properties compare ignoring case. The two commands set Result to OK or
- * Cancel and then close the command parameter if it implements IAssayCloseDialog. The view must
+ * value changes, and string properties compare ignoring case. The two commands set Result to
+ * PositiveResult or NegativeResult, by default OK and Cancel, and then close the command
+ * parameter if it implements IAssayCloseDialog. The view must
  * therefore pass itself as the parameter for the dialog to close. ApplicationQuestionViewModel
  * adds nothing to DialogViewModel.
  */
@@ -51,11 +52,17 @@
             return true;
         }
 
+        /// <summary>
+        /// Value that Result takes when the negative button is pressed, for example No for a
+        /// Yes/No question. Read only at that moment, so it raises no change notification.
+        /// </summary>
+        public MessageBoxResult NegativeResult { get; set; } = MessageBoxResult.Cancel;
+
         private void ExecuteNegativeResponse(object obj)
         {
             // Result is set before the close call. If obj is null or not an IAssayCloseDialog,
             // only Result changes and the dialog stays open.
-            Result = MessageBoxResult.Cancel;           
+            Result = NegativeResult;
             (obj as IAssayCloseDialog)?.Close();
         }
 
@@ -70,9 +77,15 @@
             return true;
         }
 
+        /// <summary>
+        /// Value that Result takes when the positive button is pressed, for example Yes for a
+        /// Yes/No question. Read only at that moment, so it raises no change notification.
+        /// </summary>
+        public MessageBoxResult PositiveResult { get; set; } = MessageBoxResult.OK;
+
         private void ExecutePositiveResponse(object obj)
         {
-            Result = MessageBoxResult.OK;           
+            Result = PositiveResult;
             (obj as IAssayCloseDialog)?.Close();           
         }
 
